The stage tests can change only one asset file per call, but several stage behaviours depend on the map and its metadata together. Checking both means nesting one call inside another, which buries the test body two lambdas deep. The promise that every file is put back is also tested nowhere. If restoring ever broke, later tests would quietly run against a damaged meadow stage. The tests should be able to change several asset files for one body and get every one back afterwards. Both needs should be covered: a stage changed in two files, and the restore itself.

Today every stage test goes through WithChangedAsset. It builds the path under AppContext.BaseDirectory and "assets", reads the original text and writes the changed text. Then it runs the body inside a try whose finally writes the original back. This works well for a single file, and each existing test changes exactly one: meadow.tmx to drop a spawn point, metadata.json to clear the music track, or meadow.tsx to give tile 0 properties.

The gap shows when a stage depends on more than one file at once. Spawn points come from the map and music comes from the metadata. A test that wants a stage with three spawn points and no music has to call WithChangedAsset inside the body of another WithChangedAsset. That is legal and it would restore both files, because the inner finally runs before the outer one. But it nests lambdas two deep, and the restore order becomes a property of how the test happens to be written, not of the helper. A third file would make it worse. The file's own job is to change assets for the length of one test, so it is reasonable for the helper to take a set of changes.

I want a WithChangedAssets that takes the body first and then any number of (path, change) pairs as a params array of tuples. It reads and writes each file in order, runs the body, and in its finally writes the originals back in reverse order. I record a file's original before writing its changed text. That way, if the write itself fails partway through, the file still gets restored. If a change function throws on the second file, the first file is already recorded and comes back. If its read fails, nothing has been written to that file, so nothing needs restoring. Reverse order matters for one case: a path named twice. Its second read sees the first change, and restoring in reverse leaves the first recorded text, the true original, written last.

The existing WithChangedAsset keeps its signature and becomes a one-line call to the new helper with a single pair. Its three callers therefore behave exactly as before: one file changed, body run, file restored. The path building moves into a small AssetFile helper. The new self-test has to read the originals through the same path, and the comment about the copies under the test output directory moves with it. I also correct the header comment, which now describes the helper as writing back a single original text.

The alternative is to keep nesting WithChangedAsset in each multi-file test. It needs no new code, but it leaves the restore order to each test author, and no test checks it. A variant taking a dictionary of path to change would lose order and forbid naming a path twice. Tuples keep the order the caller writes and still read cleanly at the call site, as (Path.Combine("maps", "meadow", "meadow.tmx"), tmx => ...). The lambda in the tuple literal converts to Func<string, string> because the literal is converted element by element to the params element type. The new code needs List, so System.Collections.Generic joins the usings.

The first new case is a real stage check that needs two files. It removes the object with id 4 named SpawnPoint from meadow.tmx and rewrites MusicTrack in metadata.json, using the same regexes the two existing single-file tests use. It starts a meadow match with beebz, dalno, cherry and dalno. It then asserts that GetAllPlayers still yields those four names in that order and that levelMusic is null. Under the present helper this case would need the nested form. With the new one, both changes sit side by side and the body stays at one level.

The second new case pins the promise the header makes. It reads meadow.tmx and metadata.json first. It then calls WithChangedAssets with a body that throws InvalidOperationException, appending a comment to the map and a space to the metadata. It asserts that the exception reaches the caller, and that both files read back exactly as they did before. Take a map that ends with "</map>" as an example. During the body it ends with "</map><!-- changed -->". After the call it ends with "</map>" again, and the metadata is back without its trailing space. If the finally were dropped or restored only the last file, this test would fail with the changed text and would not leave the suite silently corrupted.

The body throws before any match starts, so this self-test touches no game state. It only exercises the file handling, which is what it is meant to guard. Appending text keeps the change trivially different from the original, so the assertions really test a restore and not a no-op.

Nothing else in the file changes. The event test and the wasp particle test do not touch assets. The three existing stage tests keep their exact changes and assertions and only reach the new helper through the unchanged WithChangedAsset.

One thing to keep in mind is that restoring writes with File.WriteAllText, just as today. That rewrites the text but does not restore timestamps, which nothing in these tests relies on. The real guarantee the tests depend on is content, and that is what the new self-test checks.

@@ -1,11 +1,13 @@
 /*
  * Changes one of the mod's asset files on disk for the length of a single test, then starts a
  * match to check how stages are built from the changed map, tileset or metadata. It also covers an
- * NPC's knockout particle and the event command that starts a match. WithChangedAsset always
- * writes the original text back, even when the body throws. The event test adds and then removes
+ * NPC's knockout particle and the event command that starts a match. WithChangedAssets may change
+ * several files for one body and always writes every original text back, even when the body or a
+ * later change throws. The event test adds and then removes
  * its own script in the current location's event data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,15 +23,41 @@
     /// <summary>Stages built from their map data, their NPCs, and the event's match call.</summary>
     public class StageTests
     {
+        /// <summary>The file on disk for a path under the mod's assets.</summary>
+        private static string AssetFile(string path)
+        {
+            // The assets are the copies under the test output directory, not the source tree.
+            return Path.Combine(AppContext.BaseDirectory, "assets", path);
+        }
+
         /// <summary>Runs the body with a file of the mod's data changed as given, then puts it back.</summary>
         private static void WithChangedAsset(string path, Func<string, string> change, Action body)
         {
-            // The assets are the copies under the test output directory, not the source tree.
-            string file = Path.Combine(AppContext.BaseDirectory, "assets", path);
-            string original = File.ReadAllText(file);
-            File.WriteAllText(file, change(original));
-            try { body(); }
-            finally { File.WriteAllText(file, original); }
+            WithChangedAssets(body, (path, change));
+        }
+
+        /// <summary>Runs the body with several files of the mod's data changed in order, then puts them all back.</summary>
+        private static void WithChangedAssets(Action body, params (string Path, Func<string, string> Change)[] changes)
+        {
+            var originals = new List<(string File, string Text)>();
+            try
+            {
+                foreach (var (path, change) in changes)
+                {
+                    string file = AssetFile(path);
+                    string original = File.ReadAllText(file);
+                    string changed = change(original);
+                    originals.Add((file, original));
+                    File.WriteAllText(file, changed);
+                }
+                body();
+            }
+            finally
+            {
+                // Reverse order, so a file named twice ends with the text it had before the first change.
+                for (int i = originals.Count - 1; i >= 0; i--)
+                    File.WriteAllText(originals[i].File, originals[i].Text);
+            }
         }
 
         [Fact]
@@ -54,6 +82,22 @@
             WithChangedAsset(Path.Combine("maps", "meadow", "metadata.json"),
                 json => Regex.Replace(json, "\"MusicTrack\": \"[^\"]*\"", "\"MusicTrack\": \",\""),
                 () => Assert.Null(MatchTests.StartDebugMatch("meadow", "Infinite", "beebz", "dalno").levelMusic));
+        }
+
+        [Fact]
+        public void StageChangedInMapAndMetadataKeepsFightersWithoutMusic()
+        {
+            WithChangedAssets(() =>
+                {
+                    string[] fighters = { "beebz", "dalno", "cherry", "dalno" };
+                    Level level = MatchTests.StartDebugMatch("meadow", "Infinite", fighters);
+                    Assert.Equal(fighters, level.GetAllPlayers().Select(p => p.charactername));
+                    Assert.Null(level.levelMusic);
+                },
+                (Path.Combine("maps", "meadow", "meadow.tmx"),
+                    tmx => Regex.Replace(tmx, "\\s*<object id=\"4\" name=\"SpawnPoint\".*?</object>", "", RegexOptions.Singleline)),
+                (Path.Combine("maps", "meadow", "metadata.json"),
+                    json => Regex.Replace(json, "\"MusicTrack\": \"[^\"]*\"", "\"MusicTrack\": \",\"")));
         }
 
         [Fact]
@@ -103,5 +147,20 @@
             }
             finally { Game1.currentLocation.eventData.Remove(id); }
         }
+
+        [Fact]
+        public void EveryChangedAssetIsPutBackWhenTheBodyThrows()
+        {
+            string map = Path.Combine("maps", "meadow", "meadow.tmx");
+            string metadata = Path.Combine("maps", "meadow", "metadata.json");
+            string mapBefore = File.ReadAllText(AssetFile(map));
+            string metadataBefore = File.ReadAllText(AssetFile(metadata));
+            Assert.Throws<InvalidOperationException>(() => WithChangedAssets(
+                () => throw new InvalidOperationException(),
+                (map, tmx => tmx + "<!-- changed -->"),
+                (metadata, json => json + " ")));
+            Assert.Equal(mapBefore, File.ReadAllText(AssetFile(map)));
+            Assert.Equal(metadataBefore, File.ReadAllText(AssetFile(metadata)));
+        }
     }
 }
